Several equipment and formation tests are about something changing, or about a refusal leaving things alone, yet they mostly check the end state. A count that was already low, a bonus folded into the hero's own intellect, or a refused hero who vanishes from the formation anyway would all pass. Each of these tests should prove the state before the action as well as after it, and how the two relate. Also cover walking away from the break panel with pieces ticked, which must send nothing and keep the equipment count. All existing checks stay.

These tests read the player's output as one long string and mostly ask whether some text is in it. That works for a single state, but most of the cases here concern two states: intellect before and after a book, a count before and after breaking pieces, a slot before and after a hero is placed. A containment check does not say which moment a text comes from, nor how one moment relates to the other.

The intellect case shows the gap best. One pattern wants a bare number after txt_zhiLi, the other wants a number followed by [87fa70]+30, and nothing ties the two numbers together. If the label reads "95" and then "125 [87fa70]+30", the bonus is counted twice, and both patterns still match. Swapping the order of the two dumps also goes unnoticed. What I want to state is that the later text is exactly the earlier text plus the suffix, so "95" demands "95 [87fa70]+30" and the "125" variant fails.

The breaking case has the opposite shape. EndsWith fixes the final reading at 2/110, and the comment says outright that the first count is not the one tested. An account that already shows 2 before the break therefore passes, as long as a CBreakEquipment request arrives. Two pieces are broken and two remain, so the opening count has to be 4. Expecting the pair "Equipment: 4/110" and "Equipment: 2/110" turns this into a check on the drop itself. The EndsWith assertion stays, with its comment reworded to speak only of its own check.

Since every case needs the same two readings, I put the extraction in one small private method at the bottom of the class. It finds each occurrence of the label followed by a quoted text, insists on exactly two, and returns them in order. The script echo, visible in the expected "> quit" line, also repeats label names, but an echoed tree command has no quoted text after the name, so it is not mistaken for a reading. The word boundary keeps a longer name that merely ends in the label from matching, and the label is escaped before it goes into the pattern.

Insisting on two matters for the cases where nothing should change. If a panel has closed and the second dump prints nothing, taking the first and last match would compare a reading with itself and pass. With the count asserted, a missing dump is a failure. The alternative is a separate backreferencing pattern in each test, but those are hard to read and, on failure, only report that a large string did not match. Comparing two short strings shows both values.

For the upgrade refusal, the requirements are dumped only before the button is pressed. The alert and the absent request show that the server is not asked, but not that the client leaves its own panel alone. I dump the same requirements again after the alert and expect 32000 both times. A client that advances the piece locally and then complains would probably show a different price on the second reading. This relies on the upgrade panel staying open beneath the alert, which is likely but still has to be confirmed by running the test.

For placing Zhuge Liang, the slot's name is read only at the end, so the test would be content if he were there all along, provided the request is logged. I read the same path before opening the picker and require a different name there. Slot 3 is occupied at the start: in the last-hero test, picking the first head for that slot and confirming results in a request with heroId=0, which only makes sense if somebody is standing in it. So a name should be available for the first reading.

In the last-hero test, the picks go to slots 2, 3 and 1, but only slot 3's emptying is asserted. If slot 2 were never emptied, slot 1 would not be the last hero and the refusal would have another cause. I add the matching expectation for position=2. I also read slot 1's name at the start and after the alert and require the same, non-empty text. Today the hero could disappear from the screen while the request is correctly withheld, and no assertion would object. As with the upgrade, the formation panel should still be reachable behind the alert, and that is worth verifying.

One case is missing altogether: ticking two pieces in the break panel and then going back without pressing btn_break. It is the natural counterpart to the breaking test, because it shows that the break button, not the ticking, is what costs equipment. The clicks are ones the breaking script already performs, minus the break and the reward. I expect no CBreakEquipment in the server log and "Equipment: 4/110" in both readings.

No existing assertion is dropped or relaxed, and the scripts only gain dumps, which should not alter what the later clicks do. The extra readings also leave the older containment checks meaningful: "txt_name \"Zhuge Liang\"" still has to appear, and the stricter comparison now says when.

Beyond the tests themselves, the file needs the regular expressions namespace, and its opening comment should mention that a label is dumped on both sides of an action, so that whoever adds the next case follows the same habit. Nothing outside the tests has to change. If one of the new expectations fails on its first run, the likely suspects are the two dumps taken behind an alert.

@@ -3,8 +3,10 @@
  * records: the player's printed output and the requests the server logged. Each script starts from
  * Game.SignIn, clicks panels by path, waits for them to settle, and uses tree commands to dump
  * parts of the UI into the output. Asserting on game.ServerOutput shows which requests were sent.
- * Asserting that a request is absent shows that a refusal happened in the client.
+ * Asserting that a request is absent shows that a refusal happened in the client. A test about a
+ * change, or about nothing changing, dumps the same label before and after and compares the two.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class EquipmentTests
@@ -27,6 +29,9 @@
 			// Before: his own intellect alone; after: the book's +30 beside it.
 			Assert.Matches("txt_zhiLi \"\\d+\"\r?\n", output);
 			Assert.Matches("txt_zhiLi \"\\d+ \\[87fa70\\]\\+30\"", output);
+			// The bonus stands beside the same figure as before and is not also folded into it.
+			string[] intellect = BeforeAndAfter(output, "txt_zhiLi");
+			Assert.Equal(intellect[0] + " [87fa70]+30", intellect[1]);
 			// An exception the player logs fails the test even when the expected text did appear.
 			Assert.DoesNotContain("Exception", output);
 		}
@@ -41,8 +46,11 @@
 			// is read from the panel itself; the short wait before the AlertBox dump is enough,
 			// since no server reply is involved.
 			string output = game.Play(Game.SignIn + "click btn_zhuangbei\nwait 2\nclick lie_biao/scp_equip/panel/cell/m_equip_grids/grp_grid_2\n"
-				+ "click m_equip_function/btn_upgrade\nwait 1\ntree EquipUpgradePanel/xiadi/xuqiu\nclick EquipUpgradePanel/btn_upgrade\nwait 0.5\ntree AlertBox");
+				+ "click m_equip_function/btn_upgrade\nwait 1\ntree EquipUpgradePanel/xiadi/xuqiu\nclick EquipUpgradePanel/btn_upgrade\nwait 0.5\ntree AlertBox\n"
+				+ "tree EquipUpgradePanel/xiadi/xuqiu");
 			Assert.Contains("txt_money_cost \"32000\"", output);
+			// The second dump is taken behind the alert: the refusal leaves the price as it was.
+			Assert.Equal(new string[] { "32000", "32000" }, BeforeAndAfter(output, "txt_money_cost"));
 			Assert.Contains("txt_content \"You do not have enough gold.\"", output);
 			// A CUpgradeEquipment line in the server log would mean the gold check let the request
 			// through.
@@ -60,9 +68,24 @@
 				+ "click BreakMultiEquipPanel/btn_back\nwait 1\ntree txt_equip_num");
 			Assert.Contains("recv CBreakEquipment", game.ServerOutput);
 			// EndsWith anchors the check on the last dump, which sits just before the quit that
-			// Play appends, so the first count dumped is not the one tested; carriage returns are
+			// Play appends, so the first count dumped cannot satisfy it; carriage returns are
 			// stripped so the match holds on either line ending.
 			Assert.EndsWith("txt_equip_num \"Equipment: 2/110\"\n> quit\n", output.Replace("\r", ""));
+			// Exactly the two pieces are gone.
+			Assert.Equal(new string[] { "Equipment: 4/110", "Equipment: 2/110" }, BeforeAndAfter(output, "txt_equip_num"));
+		}
+	}
+
+	[Fact]
+	public void LeavingTheBreakPanelWithoutBreakingKeepsTheEquipmentCount()
+	{
+		using (Game game = new Game())
+		{
+			// The same two pieces are ticked, but btn_back is clicked in place of btn_break.
+			string output = game.Play(Game.SignIn + "click btn_zhuangbei\nwait 2\ntree txt_equip_num\nclick m_equip_function/btn_decompose_patch\nwait 1\n"
+				+ "click grp_cell1/ckb_select#1\nclick grp_cell2/ckb_select#1\nclick BreakMultiEquipPanel/btn_back\nwait 1\ntree txt_equip_num");
+			Assert.DoesNotContain("recv CBreakEquipment", game.ServerOutput);
+			Assert.Equal(new string[] { "Equipment: 4/110", "Equipment: 4/110" }, BeforeAndAfter(output, "txt_equip_num"));
 		}
 	}
 
@@ -73,11 +96,16 @@
 		{
 			// Slot 3's picker is opened, two heads are clicked and btn_ok confirms; the logged
 			// request below shows which hero ended up in the slot.
-			string output = game.Play(Game.SignIn + "click btn_buzhen\nwait 2\nclick m_Cards/grp_wujiangwei_3\nwait 1\n"
+			string dumpName = "tree FormationPanel/m_Cards/grp_wujiangwei_3/m_Data/heroinfo/txt_name";
+			string output = game.Play(Game.SignIn + "click btn_buzhen\nwait 2\n" + dumpName + "\nclick m_Cards/grp_wujiangwei_3\nwait 1\n"
 				+ "click HeroSelectPanel/wujianglist/m_headlist/panel/cell/m_heads/m_head1\nclick HeroSelectPanel/wujianglist/m_headlist/panel/cell/m_heads/m_head2\n"
-				+ "click HeroSelectPanel/btn_ok\nwait 1\ntree FormationPanel/m_Cards/grp_wujiangwei_3/m_Data/heroinfo/txt_name");
+				+ "click HeroSelectPanel/btn_ok\nwait 1\n" + dumpName);
 			Assert.Contains("recv CSetHero {position=3, heroId=1004}", game.ServerOutput);
 			Assert.Contains("txt_name \"Zhuge Liang\"", output);
+			// Another hero holds the slot at first, so the name has to be new there.
+			string[] name = BeforeAndAfter(output, "txt_name");
+			Assert.NotEqual("Zhuge Liang", name[0]);
+			Assert.Equal("Zhuge Liang", name[1]);
 			Assert.DoesNotContain("Exception", output);
 		}
 	}
@@ -90,13 +118,28 @@
 			// The same pick-and-confirm steps are applied to slots 2, 3 and 1, in that order, so
 			// slot 1 is the last one reached.
 			string leave = "wait 1\nclick HeroSelectPanel/wujianglist/m_headlist/panel/cell/m_heads/m_head1\nclick HeroSelectPanel/btn_ok\nwait 1\n";
-			string output = game.Play(Game.SignIn + "click btn_buzhen\nwait 2\nclick m_Cards/grp_wujiangwei_2\n" + leave + "click m_Cards/grp_wujiangwei_3\n" + leave
-				+ "click m_Cards/grp_wujiangwei_1\n" + leave + "tree AlertBox");
-			// Emptying slot 3 reaches the server as heroId=0, while slot 1 never sends that
+			string dumpName = "tree FormationPanel/m_Cards/grp_wujiangwei_1/m_Data/heroinfo/txt_name";
+			string output = game.Play(Game.SignIn + "click btn_buzhen\nwait 2\n" + dumpName + "\nclick m_Cards/grp_wujiangwei_2\n" + leave + "click m_Cards/grp_wujiangwei_3\n" + leave
+				+ "click m_Cards/grp_wujiangwei_1\n" + leave + "tree AlertBox\n" + dumpName);
+			// Emptying slots 2 and 3 reaches the server as heroId=0, while slot 1 never sends that
 			// request and shows the alert instead.
+			Assert.Contains("recv CSetHero {position=2, heroId=0}", game.ServerOutput);
 			Assert.Contains("recv CSetHero {position=3, heroId=0}", game.ServerOutput);
 			Assert.DoesNotContain("recv CSetHero {position=1, heroId=0}", game.ServerOutput);
 			Assert.Contains("txt_content \"At least one hero must stay in the formation.\"", output);
+			// The refused hero still stands in slot 1 behind the alert.
+			string[] name = BeforeAndAfter(output, "txt_name");
+			Assert.NotEqual("", name[0]);
+			Assert.Equal(name[0], name[1]);
 		}
 	}
+
+	// The texts a label showed in a script's two dumps of it, the earlier one first. The echoed
+	// command names the label too, but only a dumped line has a quoted text after the name.
+	private static string[] BeforeAndAfter(string output, string label)
+	{
+		MatchCollection dumps = Regex.Matches(output, "\\b" + Regex.Escape(label) + " \"([^\"]*)\"");
+		Assert.Equal(2, dumps.Count);
+		return new string[] { dumps[0].Groups[1].Value, dumps[1].Groups[1].Value };
+	}
 }
